When a drive leaves the system, its entry drops out of `LockableVolumes`, but locking keeps running even after the last lockable volume is gone. Adding a drive already restarts locking, so there is nothing that mirrors that on removal. Users who want locking to shut down by itself once nothing lockable remains need an opt-in switch for that. The current behaviour should stay the default.

Today the removal handler looks up the `LockableVolumes` entry whose drive root equals the WMI letter plus a backslash and removes it. When nothing matches, `FirstOrDefault` yields null and `Remove` does nothing. In neither case does the handler touch the manager. The add path is asymmetric: `M_DriveDetectorThread_DriveAdded` fires off `StartLocking` after every arrival. So the manager is started as drives come in, but it is never stopped when the last one goes. Take the single entry ("E:\", "Projects"). A removal event for "E:" empties the collection, yet `m_PLDRLManager` keeps running until someone calls `StopLocking` explicitly.

I want this as an option, not a new fixed behaviour. Callers use `StopLocking` themselves today and may rely on locking persisting across a brief unplug. So I add a boolean property that defaults to false. The class already implements `INotifyPropertyChanged` and has an unused `NotifyPropertyChanged` helper using `CallerMemberName`. A property with a backing field that raises the change notification fits naturally and lets a settings UI bind to it. I considered also pruning the label lists on removal. But network entries store the share name in `Item2` while `m_NetworkMounts` holds the volume label, so the tuple alone cannot reliably identify the label to drop. I leave that alone and keep the existing comment saying the label lists keep the label.

In the handler I first resolve the matching tuple. If there is none, I return early. This matters for the option. An unrelated drive such as a USB stick on "F:" that was never lockable should not call `StopLocking` again just because the collection already happens to be empty. Only a real removal that takes the count to zero triggers the stop, and only when the option is on. `StopLocking` already catches exceptions and logs, so calling it from the WMI-thread handler cannot throw out of the event. I log its result at debug level so a failed stop is traceable. The handler stays `Synchronized`. `StopLocking` does not lock on the instance, so there is no re-entrancy problem, although the manager's stop now runs while the lock is held.

With the option off, removing "E:" from [("E:\", "Projects")] leaves an empty collection and a running manager, exactly as now. With it on, the same event empties the collection and calls `StopLocking`, which returns SUCCESS or ERROR from the manager's boolean. A later arrival of a lockable drive still runs `StartLocking` through the add handler, so locking comes back on its own. A removal for "F:" with no matching entry changes nothing in either mode.

A test should pin down three things: the property defaults to false; setting it raises `PropertyChanged` with the property's name, and setting the same value again does not; and with it enabled, removing the only tracked volume leaves locking stopped. The third case probably has to drive the private handler through reflection, since a real detector needs hardware events.

@@ -64,6 +64,27 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private bool m_StopLockingWhenNoVolumes;
+
+        /// <summary>
+        /// When true, locking is stopped once the last lockable volume has been removed. Off by
+        /// default, so locking keeps running until StopLocking is called.
+        /// </summary>
+        public bool StopLockingWhenNoVolumes
+        {
+            get { return m_StopLockingWhenNoVolumes; }
+            set
+            {
+                if (m_StopLockingWhenNoVolumes == value)
+                {
+                    return;
+                }
+
+                m_StopLockingWhenNoVolumes = value;
+                NotifyPropertyChanged();
+            }
+        }
+
         public void ScanforLockableVolumes()
         {
             m_LucidMounts = new List<string>();
@@ -134,9 +155,20 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void M_DriveDetectorThread_DriveRemoved(object sender, string driveLetter)
         {
-            // When no entry matches, FirstOrDefault gives null and Remove does nothing. Only
-            // LockableVolumes changes, and the label lists keep the label.
-            LockableVolumes.Remove(LockableVolumes.FirstOrDefault(volume => volume.Item1 == driveLetter + "\\"));
+            Tuple<string, string> removedVolume = LockableVolumes.FirstOrDefault(volume => volume.Item1 == driveLetter + "\\");
+            // Drives that were never lockable change nothing and never stop locking.
+            if (removedVolume == null)
+            {
+                return;
+            }
+
+            // Only LockableVolumes changes, and the label lists keep the label.
+            LockableVolumes.Remove(removedVolume);
+
+            if (StopLockingWhenNoVolumes && LockableVolumes.Count == 0)
+            {
+                m_Logger.Debug("Last lockable volume removed. Stop locking result: " + StopLocking());
+            }
         }
 
         private void StartDriveDetectorThread()
